The tests cover argument strings and XML element iteration only on inputs of a few fields or elements. Real setup lists and product lists are much longer, and these are the paths that get optimised. A faster scan could drop or shift fields and elements far from the start without any test failing. Add cases with long inputs that check every field and every element in order.

Today CArgStr is checked on strings of at most three fields: "EN;DE;12;" and "a;;&null&;". XML iteration is checked on a PRODUCTS block with two product elements. Both CArgStr and the GetFirstElement/GetNextElement pair probably run once per field or element of every list the program reads, so they are the natural targets for speed work. The likely changes are remembering a scan position instead of rescanning from the start, or jumping straight to an index. Bugs in that kind of work tend to show up only past the first few items: an off-by-one after a restart, a stale offset, or an index lookup that disagrees with sequential reading. The present cases cannot catch any of these.

So I want two tests that pin the behaviour on long inputs before anyone touches the parsing. The first builds "0;1;2;...;1999;" with a StringBuilder. Every field is closed by ';', so as in the existing case all 2000 fields count. The test asserts GetArgCount is 2000 and reads every field with GetInt, expecting 0 through 1999 in order. Reading one more with GetString gives null, matching the read-past-the-end rule already pinned. After that it checks GetString(1000) is "1000", GetString(1999) is "1999" and GetString(2000) is null. The existing case already shows indexed reads still work after sequential reading has hit the end. Under the current code this should hold if the parser is correct today. Under a faster parser it must hold exactly the same, and in-order reads and indexed reads have to agree far from the start.

The second test builds a PRODUCTS block with 500 product elements, each followed by a newline like the existing iteration case, with names "p0" to "p499". It takes GetFirstElement("PRODUCTS;", ";") and then calls GetNextElement repeatedly. Each returned element must carry the next name, and the call after "p499" must return null. For example, the 251st element returned must have the name "p250". A position cache that skips or repeats an element would show up as a wrong name at a definite step, not just as a wrong count.

I considered timing assertions, but they would be flaky on shared build machines and would loosen nothing useful. A correctness check on large inputs is what protects an optimisation, so the sizes only need to be large enough to leave the first few fields and elements far behind. I use fully qualified System.Text.StringBuilder, the same way the file already writes System.Globalization and System.Threading, so no new using is needed.

Edge cases I keep in mind: the integers are appended with the current culture, but plain ints have no grouping, so "1000" stays "1000". I do not assert EndOfArgs after the last read, because the existing case shows it can still be false after the last field. Pinning it here would encode behaviour nobody has asked for. Nothing existing changes; both tests sit after the last test of their class.

@@ -51,6 +51,24 @@
             // A null string gives zero fields.
             Assert.Equal(0, new CArgStr(null).GetArgCount());
         }
+
+        [Fact]
+        public void ManyFieldsReadTheSameInOrderAndByIndex()
+        {
+            // A long argument string must read every field both in order and by index, so a faster
+            // scan cannot drop or shift fields far from the start.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < 2000; i++)
+                text.Append(i).Append(';');
+            CArgStr args = new CArgStr(text.ToString());
+            Assert.Equal(2000, args.GetArgCount());
+            for (int i = 0; i < 2000; i++)
+                Assert.Equal(i, args.GetInt());
+            Assert.Null(args.GetString());
+            Assert.Equal("1000", args.GetString(1000));
+            Assert.Equal("1999", args.GetString(1999));
+            Assert.Null(args.GetString(2000));
+        }
     }
 
     public class XmlTests
@@ -130,6 +148,24 @@
             Assert.Equal("b", xml.GetNextElement().Attribute("name").Value());
             Assert.Null(xml.GetNextElement());
         }
+
+        [Fact]
+        public void IteratesManyElementsInOrder()
+        {
+            // Every element of a long list comes back once and in order, and null follows the last.
+            System.Text.StringBuilder text = new System.Text.StringBuilder("<PRODUCTS>\n");
+            for (int i = 0; i < 500; i++)
+                text.Append("<product name=\"p").Append(i).Append("\"></product>\n");
+            text.Append("</PRODUCTS>");
+            CXML xml = new CXML(text.ToString());
+            CXMLElement e = xml.GetFirstElement("PRODUCTS;", ";");
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal("p" + i, e.Attribute("name").Value());
+                e = xml.GetNextElement();
+            }
+            Assert.Null(e);
+        }
     }
 
     public class CommonsTests
